Character columns can only be read back as decoded text or character ranges today. Asking a varchar accessor for its byte representation throws NotSupportedException. No API returns a range of the column's raw bytes, or its byte length, from either per-row storage or a scan. Callers that need the value exactly as it arrived, before charset conversion, have no way to get it. Examples are GetBytes-style streaming and byte-level comparison. Raw byte access should be offered for both stored rows and scanned columns. It should follow the same null and zero-length conventions that the string and character paths already use.

The accessor has three ways to hand out a character column. GetString works from per-row storage: it reads m_totalLengthOfData and m_RowDataSegments for the row. The second GetString overload, and GetCharsFromBuffer and GetCharLengthFromBuffer, scan the unmarshaller's current column into m_colDataSegments instead. Every one of these ends in a charset converter, either m_nCharSetConv when charSetForm is 2 or m_dbCharSetConv otherwise. The override GetByteRepresentation simply throws NotSupportedException, and the file header states outright that a byte representation is not offered.

That leaves a gap that is specific to this accessor's job. The bytes are already sitting in ArraySegment lists, both per row and after a scan, yet the only way out is through a converter. Anyone who wants the undecoded value has to re-encode the string, which is lossy for characters the converter replaced. It is also wasteful for large values when only a slice is needed. A reader's GetBytes over a character column has nothing to call.

I want four things. GetByteRepresentation should return the stored row's bytes instead of throwing. There should be a row-based method that copies a byte range starting at a byte offset into a caller buffer. There should be a scanning counterpart of that range copy, built on the same StartAccumulatingColumnData and UnmarshalCLR_ScanOnly pattern the character methods use. Finally, there should be a scanning method that reports how many bytes remain from a given offset, mirroring GetCharLengthFromBuffer. All of the copying goes through one private static helper. The segment-walking logic is the same for stored rows and scanned columns, and duplicating it three times would invite the copies to drift apart.

The helper takes the segment list, the total data length, a source byte offset, the destination buffer, a destination offset and a requested count. It computes how many bytes to copy as the smallest of three numbers: what remains after the source offset, what was requested, and what fits in the buffer after bufferOffset. Then it walks the segments. It subtracts whole segments from the bytes still to skip until the offset lands inside one. From there it copies with Buffer.BlockCopy from segment.Array at segment.Offset plus the remaining skip. After the first partial segment the skip becomes zero. It returns the number of bytes actually copied. Capping by the buffer's room means an undersized buffer yields a short copy rather than an ArgumentException from BlockCopy. The count returned tells the caller exactly what landed, just as noOfCharsActual does on the character side.

I considered a second approach that the code itself suggests. I could reuse the converter's offset machinery, the GetBytesOffset call, and let the byte methods accept character offsets. That would tie raw access back to a charset, which is exactly what raw access is meant to avoid. For bytes the offset is simply a byte offset. No MaxBytesPerChar branching is needed, and no charSetForm parameter either. The new methods therefore take no charSetForm at all.

The empty and missing cases follow the existing conventions. GetString returns null when the stored length is zero or negative, or when the row's segment list is null. GetByteRepresentation does the same, so an empty varchar gives null bytes just as it gives a null string. The range methods return 0 in those cases, matching how GetCharsFromBuffer returns 0 when the scan yields no data. They also return 0 when fieldOffset is at or past the data length. I compare that in long before casting to int, so a huge offset cannot wrap into a small one. A negative fieldOffset is rejected with ArgumentOutOfRangeException before anything is scanned. That keeps the negative value out of the segment arithmetic, and in the scanning method the throw happens before the try, so no accumulation is ever started.

The scanning methods copy the existing try/finally shape exactly. They clear m_colDataSegments, set m_bAccumulateByteSegments to false and null out m_dataSegments on every exit, including the early returns. Those early returns sit inside the try, so the cleanup runs for them as it already does in GetCharsFromBuffer. I pass m_colDataSegments to the helper as a List of ArraySegment of byte. It is handed to ConvertBytesToString in the same position where the row path passes a List of ArraySegment of byte, so it is probably that type. The compiler will confirm it.

GetByteRepresentation allocates an array of the stored length and fills it through the helper. If the segments turn out to hold fewer bytes than m_totalLengthOfData claims, it trims the array with Array.Resize to what was copied. That avoids handing back trailing zeros that look like data. In the normal case the two agree and no resize happens.

Take a concrete row whose stored length is 5 and whose segment list holds two segments: 0x41 0x42 0x43, then 0x44 0x45. Today GetByteRepresentation for that row throws NotSupportedException. Afterwards it returns a five-byte array 0x41 0x42 0x43 0x44 0x45. Calling the row-based GetBytes with fieldOffset 2, a ten-byte buffer, bufferOffset 0 and noOfBytesReqd 10 gives a copy length of min(5 − 2, 10, 10), which is 3. The walk skips two bytes of the first segment, copies 0x43 from it, then copies 0x44 0x45 from the second. The buffer starts 0x43 0x44 0x45 and the method returns 3. With fieldOffset 5 on the same row, it returns 0 without touching the buffer.

For the scanning side, suppose the scan reports lengthOfData 4. GetByteLengthFromBuffer with fieldOffset 1 returns 3, and with fieldOffset 0 it returns 4. GetBytesFromBuffer with fieldOffset 1, a two-byte buffer and noOfBytesReqd 3 copies only two bytes, because the buffer's room is the smaller bound. It returns 2.

Nothing existing changes apart from the override. GetString, GetCharsFromBuffer and GetCharLengthFromBuffer keep their signatures and bodies. The new methods are internal additions alongside them. The header comment must change, because its last sentence becomes false. I rewrite it to say that raw bytes are offered without charset conversion, either whole per row or as a range from a byte offset. The constructor's bind shortcut is untouched. Like GetString from a row, the new row-based methods read per-row storage, which only fetch accessors set up.

Tests should pin down several things. A row spread across several segments must return the exact concatenation from GetByteRepresentation. A zero-length row must give null there and 0 from the range methods. An offset inside a later segment must skip the right number of bytes. An offset equal to the length must copy nothing. A buffer smaller than the request must cap the copy and report the capped count. A negative offset must throw. On the scanning side, tests should confirm that m_colDataSegments is empty and m_bAccumulateByteSegments is false after both early and normal returns. They should also confirm that GetByteLengthFromBuffer agrees with the number of bytes GetBytesFromBuffer delivers when given an ample buffer.

@@ -4,7 +4,9 @@
  * other value. Bytes come either from segments stored per row or from scanning the unmarshaller's
  * current column into m_colDataSegments. Each scanning method clears that list and switches off
  * segment accumulation in a finally block, including on its early returns. Bind accessors skip
- * data storage setup, and a byte representation is not offered.
+ * data storage setup. Raw bytes are offered too, exactly as they arrived and without charset
+ * conversion, either whole per row or as a range starting at a byte offset, from stored segments
+ * or from a scan of the current column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,29 @@
             InitForDataAccess(colMetaData.m_maxLength);
         }
 
+        /// <summary>
+        /// Returns the stored bytes of the row without charset conversion. As with GetString, a
+        /// zero or negative stored length, or a missing segment list, yields null.
+        /// </summary>
         internal override byte[] GetByteRepresentation(int currentRow)
         {
-            throw new NotSupportedException();
+            int lengthOfData = m_totalLengthOfData[currentRow];
+
+            if (lengthOfData <= 0)
+                return null;
+
+            List<ArraySegment<byte>> dataSegments = m_RowDataSegments[currentRow];
+            if (dataSegments == null)
+                return null;
+
+            byte[] byteRepresentation = new byte[lengthOfData];
+            int noOfBytesCopied = CopyBytesFromSegments(dataSegments, lengthOfData, 0, byteRepresentation, 0, lengthOfData);
+
+            // Trim if the segments held fewer bytes than the stored length claims.
+            if (noOfBytesCopied < lengthOfData)
+                Array.Resize(ref byteRepresentation, noOfBytesCopied);
+
+            return byteRepresentation;
         }
 
         /// <summary>
@@ -59,6 +81,28 @@
         }
 
         
+        /// <summary>
+        /// Copies stored row bytes, without charset conversion, starting at the byte offset
+        /// fieldOffset. Returns the number of bytes copied, which is 0 when the row has no data or
+        /// fieldOffset is at or past its end, and never more than fits in buffer after bufferOffset.
+        /// </summary>
+        internal int GetBytes(int currentRow, long fieldOffset, byte[] buffer, int bufferOffset, int noOfBytesReqd)
+        {
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException("fieldOffset");
+
+            int lengthOfData = m_totalLengthOfData[currentRow];
+
+            if (lengthOfData <= 0 || fieldOffset >= lengthOfData)
+                return 0;
+
+            List<ArraySegment<byte>> dataSegments = m_RowDataSegments[currentRow];
+            if (dataSegments == null)
+                return 0;
+
+            return CopyBytesFromSegments(dataSegments, lengthOfData, (int)fieldOffset, buffer, bufferOffset, noOfBytesReqd);
+        }
+
         /// <summary>
         /// Defaults charSetForm to 1, which selects the database charset converter.
         /// </summary>
@@ -104,6 +148,39 @@
         }
 
         /// <summary>
+        /// Scans the current column and returns how many bytes remain from the byte offset
+        /// fieldOffset. A column with no data, or an offset at or past its end, gives 0.
+        /// </summary>
+        internal int GetByteLengthFromBuffer(DataUnmarshaller dataUnmarshaller, int currentRow, int columnIndex,
+            long fieldOffset)
+        {
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException("fieldOffset");
+
+            int noOfBytes = 0;
+            int lengthOfData = 0;
+
+            try
+            {
+                dataUnmarshaller.StartAccumulatingColumnData(currentRow, columnIndex, m_colDataSegments);
+
+                dataUnmarshaller.UnmarshalCLR_ScanOnly(Int32.MaxValue, ref lengthOfData);
+                if (lengthOfData <= 0 || fieldOffset >= lengthOfData)
+                    return noOfBytes;
+
+                noOfBytes = lengthOfData - (int)fieldOffset;
+            }
+            finally
+            {
+                m_colDataSegments.Clear();
+                dataUnmarshaller.m_bAccumulateByteSegments = false;
+                dataUnmarshaller.m_dataSegments = null;
+            }
+
+            return noOfBytes;
+        }
+
+        /// <summary>
         /// Returns 0 when the column has no data. Otherwise noOfCharsActual starts at the requested
         /// count and is updated by reference to what the converter delivered. fieldOffset is cast
         /// to int and counts characters.
@@ -165,6 +242,41 @@
             }
 
             return noOfCharsActual;
+        }
+
+        /// <summary>
+        /// Scans the current column and copies its bytes, without charset conversion, starting at
+        /// the byte offset fieldOffset. Returns the number of bytes copied, which is 0 when the
+        /// column has no data or fieldOffset is at or past its end.
+        /// </summary>
+        internal int GetBytesFromBuffer(DataUnmarshaller dataUnmarshaller, int currentRow, int columnIndex,
+            long fieldOffset, byte[] buffer, int bufferOffset, int noOfBytesReqd)
+        {
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException("fieldOffset");
+
+            int noOfBytesActual = 0;
+            int lengthOfData = 0;
+
+            try
+            {
+                dataUnmarshaller.StartAccumulatingColumnData(currentRow, columnIndex, m_colDataSegments);
+
+                dataUnmarshaller.UnmarshalCLR_ScanOnly(Int32.MaxValue, ref lengthOfData);
+                if (lengthOfData <= 0 || fieldOffset >= lengthOfData)
+                    return noOfBytesActual;
+
+                noOfBytesActual = CopyBytesFromSegments(m_colDataSegments, lengthOfData, (int)fieldOffset,
+                                                        buffer, bufferOffset, noOfBytesReqd);
+            }
+            finally
+            {
+                m_colDataSegments.Clear();
+                dataUnmarshaller.m_bAccumulateByteSegments = false;
+                dataUnmarshaller.m_dataSegments = null;
+            }
+
+            return noOfBytesActual;
         }
 
         /// <summary>
@@ -222,6 +334,43 @@
 
             return noOfChars;
         }
+
+        /// <summary>
+        /// Copies up to noOfBytesReqd bytes from the segment list, starting at the byte offset
+        /// srcOffset, into buffer at bufferOffset. The copy is bounded by lengthOfData and by the
+        /// room left in buffer. Returns the number of bytes copied.
+        /// </summary>
+        private static int CopyBytesFromSegments(List<ArraySegment<byte>> dataSegments, int lengthOfData, int srcOffset,
+            byte[] buffer, int bufferOffset, int noOfBytesReqd)
+        {
+            int bytesToCopy = Math.Min(lengthOfData - srcOffset, noOfBytesReqd);
+            bytesToCopy = Math.Min(bytesToCopy, buffer.Length - bufferOffset);
+            if (bytesToCopy <= 0)
+                return 0;
+
+            int noOfBytesCopied = 0;
+            int bytesToSkip = srcOffset;
+
+            for (int i = 0; i < dataSegments.Count && noOfBytesCopied < bytesToCopy; i++)
+            {
+                ArraySegment<byte> segment = dataSegments[i];
+                int segmentCount = segment.Count;
+
+                // skip whole segments until the source offset falls inside one
+                if (bytesToSkip >= segmentCount)
+                {
+                    bytesToSkip -= segmentCount;
+                    continue;
+                }
+
+                int countFromSegment = Math.Min(segmentCount - bytesToSkip, bytesToCopy - noOfBytesCopied);
+                Buffer.BlockCopy(segment.Array, segment.Offset + bytesToSkip, buffer, bufferOffset + noOfBytesCopied, countFromSegment);
+                noOfBytesCopied += countFromSegment;
+                bytesToSkip = 0;
+            }
+
+            return noOfBytesCopied;
+        }
     }
 
 }
